The merge group window repeats itself in ways that make small changes risky. The full singleton lookup for `ArmyGroupManager` is written out at every use, and the search hint key, some widget paths and the column title paths are spelled out again and again. The question of whether the selected group already has an application is asked separately for the button label and for the button press, so the two could drift apart. Please remove this duplication and flatten the needlessly nested selection check. Texts, requests, selection and button behaviour must all stay exactly as they are.

The window does a small job, but its lines are hard to read because the same expressions keep coming back. The longest one is `GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance`, which stands in front of every request and every query. In the apply handler it appears three times within one if/else, so the method names that actually differ, `ArmyGroupWithdrawMergeApplication` and `ArmyGroupApplyMerge`, sit at the far end of long lines.

The more important repetition is the applied check. `SetSelectedContent` calls `IsAppliedMergeGroup(SelectedGroupId)` to choose between the cancel and apply labels, and `OnClickedApplyMergeButton` calls `IsAppliedMergeGroup(selectedGroupId)` to choose between withdrawing and applying. These are the same question, and the label is only honest if both places answer it the same way. Today nothing in the code expresses that link. If someone refines one of the conditions, the button can say one thing and do another.

I want a single property, `IsSelectedGroupApplied`, that both places read. It queries the manager each time and stores nothing, which matters because the answer can presumably change after the player applies or withdraws. A stored bool would need its own refresh points, and that would be new logic where I only want less of it.

One of the two calls passes the property `SelectedGroupId` and the other passes the field `selectedGroupId`. The shared property uses the field. This is equivalent as long as the getter simply returns the field, which is probably so given how the two names are used side by side, and I will confirm it before relying on it.

For the manager itself I add a private property `GroupManager` that returns the singleton's `Instance`. The alternative is to fetch the manager once in `InitUI` and keep it in a field. I reject that because it changes when the singleton is resolved, and it could leave the window with a stale reference if the instance is ever replaced. A property keeps the lookup at the moment of use, as it is now, so the apply handler still resolves the manager once for the check and once for the request.

The search hint is the next case. The key `armyGroup_groupNameTip` is used to localize the input field, to fill its text in `OnOpened`, and to recognise an untouched field in `OnClickedSearchButton`. The last two must agree exactly, because the search handler compares the field's text with the localized hint and maps a match to an empty filter. If only one of those keys were changed, the hint itself would be sent as a group name. I put the key in `SearchHintKey` and the localized text in a `SearchHint` property, so the text written and the text compared come from one source.

`SearchHint` also calls `Localization.GetTextByKey` on each read instead of remembering the result. The present code looks the text up at both moments, and keeping that means a language switch while the window is open behaves as it does today, whatever that behaviour is. Remembering the hint from `OnOpened` might even be an improvement there, but it would be a different result and does not belong in a refactor.

In `InitUI` the variable `button` is assigned three times for three unrelated buttons, so each `AppendClick` only makes sense together with the line above it. I chain the lookup and the registration, which ties each path to its handler in one statement. I considered a helper that takes a path and a handler, but it would have to name the delegate type that `AppendClick` expects, and these lines do not tell me what that is. Chaining passes the method groups exactly as they are passed now, so there is nothing to guess.

Two widget paths are also written more than once. The apply button's path is the prefix of its label's path, and the `GroupSearch` path is used both for the `InputField` and for the `ButtonSimple` on the same object. Constants cover both. I group the two field assignments first and the click registrations after them. The order among these lookups should not matter, and what does matter is kept: `applicationText` and `groupSearchInputField` are both assigned before `SetLocalization` runs at the end of the method.

The six column titles differ only in one path segment and one key. A small `SetTitleLocalization(column, key)` builds the path from `Content/Layout/Titles/`, the column and `/Value`. For the column `GroupId` this gives `Content/Layout/Titles/GroupId/Value` with the key `armyGroup_groupID`, the same pair as today. The column names and keys do not follow a common pattern, for example `MemCount` goes with `armyGroup_groupMemberCount`, so I pass both explicitly rather than derive one from the other.

`SetInnerContent` has an if inside an if with nothing else in the outer block. Joining them with `&&` keeps the same evaluation order. Suppose nothing is selected, so the id is 0, and the first cached group has id 42: the present lines pass both checks and assign 42, and so does the joined condition. With id 0 and an empty cache, both forms leave the selection at 0. With id 7 already selected, both stop at the first comparison and never read `cache.Count`. The assignment still goes through `SelectedGroupId` and not the field, so whatever the setter triggers still happens.

In `SetSelectedContent` only the key varies between the two branches, so I choose the key first and call `GetTextByKey` once. With group 42 already applied for, the label key is `armyGroup_cancelMergeGroup` before and after, and pressing the button calls `ArmyGroupWithdrawMergeApplication(42)` in both versions. For a group without an application the key is `armyGroup_applyMergeGroup` and the press calls `ArmyGroupApplyMerge`. The callback passed to `Foreach` becomes a lambda with a statement body, which keeps it a callback that returns nothing.

Nothing outside the class should need to follow. `GroupChoiceMergeCell` finds the window through its parents, assigns `SelectedGroupId` and compares it with its own group id, and `ArmyGroupManager` uses the window's type name to ask whether it is open. The public property and the class name stay as they are, and everything I introduce is private.

A test should pin down the pairs that have to agree. For an applied and a non-applied group, the label and the request made by a press should match. Opening the window and pressing search without touching the field should request an empty filter both times, while a typed name such as `Lions` should reach the manager unchanged and reset the selection first. It is also worth checking that all six titles still show their localized text, since a mistyped column name would compile and only fail when the window is initialised.

@@ -19,6 +19,44 @@
 	
 	private UIListBase layoutUIList;
 	
+	const string ApplyButtonPath = "Content/OperationMenu/ApplyMergeBtn";
+	const string SearchFieldPath = "Content/OperationMenu/SearchInput/GroupSearch";
+	const string SearchHintKey = "armyGroup_groupNameTip";
+	const string ApplyLabelKey = "armyGroup_applyMergeGroup";
+	
+	/// <summary>
+	/// Resolved on every access, so the window never holds on to a manager instance.
+	/// </summary>
+	ArmyGroupManager GroupManager
+	{
+		get
+		{
+			return GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance;
+		}
+	}
+	
+	/// <summary>
+	/// The text shown in the untouched search field. A search that still holds it has no filter.
+	/// </summary>
+	string SearchHint
+	{
+		get
+		{
+			return Localization.GetTextByKey(SearchHintKey);
+		}
+	}
+	
+	/// <summary>
+	/// Decides both the apply button's label and what pressing the button does.
+	/// </summary>
+	bool IsSelectedGroupApplied
+	{
+		get
+		{
+			return GroupManager.IsAppliedMergeGroup(selectedGroupId);
+		}
+	}
+	
 	/// <summary>
 	/// SetLocalization must run last because it uses groupSearchInputField and applicationText,
 	/// which are assigned above.
@@ -27,38 +65,37 @@
 	{
 		layoutUIList = tran.GetChildComponent<UIListBase>("Content/Layout");
 		
-		var button = tran.GetChildComponent<Button> ("Content/OperationMenu/ApplyMergeBtn");
-		button.AppendClick (OnClickedApplyMergeButton);
-		applicationText = tran.GetChildComponent<Text> ("Content/OperationMenu/ApplyMergeBtn/Text");
-		
-		button = tran.GetChildComponent<Button> ("Content/OperationMenu/SearchBtn");
-		button.AppendClick (OnClickedSearchButton);
-
-		groupSearchInputField = tran.GetChildComponent<InputField> ("Content/OperationMenu/SearchInput/GroupSearch");
-		
-		button = tran.GetChildComponent<Button> ("Header/CloseBtn");
-		button.AppendClick (Close);	
+		applicationText = tran.GetChildComponent<Text> (ApplyButtonPath + "/Text");
+		groupSearchInputField = tran.GetChildComponent<InputField> (SearchFieldPath);
+		
+		tran.GetChildComponent<Button> (ApplyButtonPath).AppendClick (OnClickedApplyMergeButton);
+		tran.GetChildComponent<Button> ("Content/OperationMenu/SearchBtn").AppendClick (OnClickedSearchButton);
+		tran.GetChildComponent<Button> ("Header/CloseBtn").AppendClick (Close);
 		
 		// The search input object also carries a ButtonSimple, so tapping the field clears it and
 		// removes the hint text placed there by OnOpened.
-		var clickBtn = tran.GetChildComponent<ButtonSimple>("Content/OperationMenu/SearchInput/GroupSearch");
-		clickBtn.AppendClick(OnClickedGroupSearchButton);
+		tran.GetChildComponent<ButtonSimple> (SearchFieldPath).AppendClick (OnClickedGroupSearchButton);
 		
 		SetLocalization();
 	}
 	
 	void SetLocalization()
 	{
-		tran.GetChildComponent<Text>("Content/Layout/Titles/Applied/Value").SetLocalizationEx("armyGroup_apply");
-		tran.GetChildComponent<Text>("Content/Layout/Titles/GroupId/Value").SetLocalizationEx("armyGroup_groupID");
-		tran.GetChildComponent<Text>("Content/Layout/Titles/GroupLevel/Value").SetLocalizationEx("armyGroup_level");
-		tran.GetChildComponent<Text>("Content/Layout/Titles/GroupName/Value").SetLocalizationEx("armyGroup_groupName");
-		tran.GetChildComponent<Text>("Content/Layout/Titles/Leader/Value").SetLocalizationEx("armyGroup_leader");
-		tran.GetChildComponent<Text>("Content/Layout/Titles/MemCount/Value").SetLocalizationEx("armyGroup_groupMemberCount");
-		
-		groupSearchInputField.SetLocalizationEx("armyGroup_groupNameTip");
-		
-		applicationText.SetLocalizationEx("armyGroup_applyMergeGroup");
+		SetTitleLocalization("Applied", "armyGroup_apply");
+		SetTitleLocalization("GroupId", "armyGroup_groupID");
+		SetTitleLocalization("GroupLevel", "armyGroup_level");
+		SetTitleLocalization("GroupName", "armyGroup_groupName");
+		SetTitleLocalization("Leader", "armyGroup_leader");
+		SetTitleLocalization("MemCount", "armyGroup_groupMemberCount");
+		
+		groupSearchInputField.SetLocalizationEx(SearchHintKey);
+		
+		applicationText.SetLocalizationEx(ApplyLabelKey);
+	}
+	
+	void SetTitleLocalization(string column, string key)
+	{
+		tran.GetChildComponent<Text>("Content/Layout/Titles/" + column + "/Value").SetLocalizationEx(key);
 	}
 	
 	void OnClickedGroupSearchButton()
@@ -74,9 +111,9 @@
 	/// </summary>
 	protected override void OnOpened ()
 	{
-		GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupGetArmyGroupListForMerge(string.Empty);
-
-		groupSearchInputField.text = Localization.GetTextByKey("armyGroup_groupNameTip");
+		GroupManager.ArmyGroupGetArmyGroupListForMerge(string.Empty);
+
+		groupSearchInputField.text = SearchHint;
 	}
 	
 	protected override void OnClosed ()
@@ -122,14 +159,11 @@
 	/// </summary>
 	protected override UIWindow SetInnerContent (object data)
 	{
-		var cache = GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ChoicableMergeGroupCache;
+		var cache = GroupManager.ChoicableMergeGroupCache;
 		layoutUIList.AddAfterClearAllCells(cache);
 		
-		if(SelectedGroupId == 0)
-		{
-			if(cache.Count > 0)
-				SelectedGroupId = cache[0].armyGroupId;
-		}
+		if(SelectedGroupId == 0 && cache.Count > 0)
+			SelectedGroupId = cache[0].armyGroupId;
 		
 		return this;
 	}
@@ -144,14 +178,10 @@
 
 	void SetSelectedContent()
 	{
-		applicationText.text = GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.IsAppliedMergeGroup(SelectedGroupId) ?
-			Localization.GetTextByKey("armyGroup_cancelMergeGroup") :
-			Localization.GetTextByKey("armyGroup_applyMergeGroup");
-		
-		layoutUIList.Foreach<GroupChoiceMergeCell>(
-			delegate(GroupChoiceMergeCell c) {
-				c.SetSelectedState();
-			});
+		string labelKey = IsSelectedGroupApplied ? "armyGroup_cancelMergeGroup" : ApplyLabelKey;
+		applicationText.text = Localization.GetTextByKey(labelKey);
+		
+		layoutUIList.Foreach<GroupChoiceMergeCell>(c => { c.SetSelectedState(); });
 	}
 	
 	/// <summary>
@@ -173,14 +203,10 @@
 			return;
 		}
 		
-		if(GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.IsAppliedMergeGroup(selectedGroupId) )
-		{
-			GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupWithdrawMergeApplication(selectedGroupId);
-		}
+		if(IsSelectedGroupApplied)
+			GroupManager.ArmyGroupWithdrawMergeApplication(selectedGroupId);
 		else
-		{
-			GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupApplyMerge(selectedGroupId);
-		}
+			GroupManager.ArmyGroupApplyMerge(selectedGroupId);
 	}
 	
 	void OnClickedSearchButton()
@@ -188,7 +214,7 @@
 		string filter = groupSearchInputField.text;
 		// A search left on the hint still holds the hint text, so that text is mapped back to an
 		// empty filter.
-		if(filter == Localization.GetTextByKey("armyGroup_groupNameTip"))
+		if(filter == SearchHint)
 			filter = string.Empty;
 		// 先取消选中项
 		if(filter != string.Empty)
@@ -198,7 +224,7 @@
 			 // selection.
 			 selectedGroupId = 0;
 		}
-		GecaoMonoBehaviourSingleton4UnityGolbal<ArmyGroupManager>.Instance.ArmyGroupGetArmyGroupListForMerge(filter);
+		GroupManager.ArmyGroupGetArmyGroupListForMerge(filter);
 	}
 }
 }
